The request for opening an order at a table and the request for moving an order to another table each declare the same twelve table, staff and banquet fields on their own. Nothing ties the two sets together, so a field added or changed for one can silently be missed on the other, and code that only cares about table details cannot accept either request. Those fields should be declared once and be usable through one common type. Both requests must keep their names, field names, types and default values, so existing callers keep working untouched.

ChangeOrderVModel declares twelve properties: TableId, PeopleNum, TableRemark, TableRemarkExtra, WaiterId, BusinessTimespanId, AuthId, TableCardNo, BanquetNum, BanquetTypeId, BanquetTypeName and IsBanquet. Its own summary says that it repeats the table, banquet and staff fields of AddOrderVModel. So the duplication is known and documented, but only a comment holds the two classes together. The compiler sees two unrelated types that happen to have members with the same names.

That has two costs. The first is drift: if someone adds a third remark or widens a type on the opening request, nothing reminds them that the moving request needs the same. There is already a small sign of it, because PeopleNum is described as 用餐人数 on one class and 换台人数 on the other, while it is the same head count for the table. The second is that a helper working on table details has to be written twice or copy values by hand.

The second cost is not theoretical. I know that both the open-table dialog and the change-order dialog compare TableRemark.Length with 200, and that the ordering code fills BanquetTypeId, BanquetNum, BanquetTypeName, PeopleNum and the rest one by one from a dialog result. I leave those places alone, but they are the sort of code that would gain from a type covering both requests.

The shape I settle on is an abstract base class, OrderTableRequestVModel, that owns the twelve shared properties. AddOrderVModel and ChangeOrderVModel both derive from it. AddOrderVModel keeps what belongs only to opening, starting with CreateBy, MemberCard and TableShare, and ChangeOrderVModel has an empty body because it has nothing of its own. Its summary then states directly that it carries only the shared fields, instead of saying that it repeats another class.

The shortest alternative is to let AddOrderVModel derive from ChangeOrderVModel, since the moving request is a strict subset. I reject it because it says that opening a table is a kind of move, and any method that takes a ChangeOrderVModel would then quietly accept an opening request. That is a mistake the present types prevent, and I want to keep preventing it. With a neutral parent the two requests stay siblings, and neither converts to the other.

An interface is the other candidate. It would give the common type, but each class would still have to declare all twelve properties, so the list would exist three times instead of twice. A nested object holding the table details would remove the repetition too, but it would change the shape of the data: TableId would move one level down, and every object initializer and every client that sends a flat request would break. Inheritance is the option that keeps the members flat.

I make the base abstract because no request consists of just a table description without an intention. Anything that creates an instance has to say whether it opens or moves. It also means that nobody can bind an incoming payload to the base by accident and lose CreateBy or MemberCard, since the usual serializers refuse to instantiate an abstract class.

Take the initializer new ChangeOrderVModel { TableId = 12, PeopleNum = 4, IsBanquet = true, BanquetNum = 3 }. Under the present lines it sets four properties declared on the class itself, and WaiterId, BusinessTimespanId, AuthId and BanquetTypeId stay 0. Under the new lines the same expression compiles and sets the same four properties through inheritance, with the same four zeros left over. The text properties that are not assigned are null in both cases, because no initializer is declared for them now and I add none.

Now take a method that wants a table description and is handed that object. Today its parameter has to be either AddOrderVModel or ChangeOrderVModel, and passing the wrong one is a compile error, so for TableId 12 there have to be two overloads. With a parameter of type OrderTableRequestVModel, one method reads TableId as 12 and PeopleNum as 4 from either request. For an opening request built with TableId = 12 and CreateBy = 7, that method sees the table, and CreateBy is still 7 on the AddOrderVModel, simply out of the method's reach.

CreateBy and MemberCard need some care. In the present declaration they sit between TableCardNo and BanquetNum, in the middle of what becomes shared. The moving request has neither, and its summary says outright that it has no member fields, so they must not end up on the base. I therefore declare them at the start of AddOrderVModel, with their comments and types as they are, including the nullable CardDetailVModel. TableShare is also absent from the moving request and stays on the opening one.

The visible consequence of inheritance is member order. A serializer that writes properties in declaration order, or walks the hierarchy, may put CreateBy, MemberCard and the inherited members in a different sequence than before. Names and nesting do not change, so anything that reads JSON by name gets the same values. Only code that compares or signs the raw text would notice, and whether something does that still has to be checked. The same goes for reflection restricted to members declared directly on the type, which I think is unlikely for a view model.

The comments have to follow the code. The summary on the opening request stays correct in what it says about zero IDs and the defaults for source, property type and order type, so I keep that sentence and add that the table fields are inherited. The base gets its own summary, including the rule that a field used by only one request belongs on that request. For PeopleNum I fold the two descriptions into one, so that the moving meaning survives on the shared property.

On compatibility, both public names remain, and every member can still be read and written through them with the same type. The service that checks request.TableId against 0 and assigns request.CreateBy compiles as it stands, because one is inherited and the other is declared directly. Validation that looks at the inherited, non-nullable string properties should probably behave the same, since the frameworks in common use inspect public properties including inherited ones.

A test should pin down the contract more than the hierarchy. I would deserialize one flat payload containing all twelve fields into each request and assert every value, then do the same for CreateBy and MemberCard on the opening request alone. A second check should confirm that the public property names of ChangeOrderVModel are exactly those twelve, so that a field meant only for opening cannot slip into the base unnoticed. A last one should pass both requests to a single method taking the base type and read TableId from each.

@@ -6,18 +6,18 @@
 namespace DALLALIN.RMS.Models.ViewModels.Consumption
 {
     /// <summary>
-    /// Request to open an order at a table. Unset numeric IDs default to zero, and the order
-    /// source, property type and order type fall back to the defaults declared below unless the
-    /// caller overrides them.
+    /// Table, staff and banquet fields common to the requests that open an order at a table and
+    /// move an order to another one. Unset numeric IDs default to zero. A field that matters to
+    /// only one of those requests belongs on that request, not here.
     /// </summary>
-    public class AddOrderVModel
+    public abstract class OrderTableRequestVModel
     {
         /// <summary>
         /// 桌台id
         /// </summary>
         public long TableId { get; set; }
         /// <summary>
-        /// 用餐人数
+        /// 用餐人数（换台时为换台人数）
         /// </summary>
         public int PeopleNum { get; set; }
         /// <summary>
@@ -46,14 +46,6 @@
         /// 桌台卡号
         /// </summary>
         public string TableCardNo { get; set; }
-        /// <summary>
-        /// 创建订单的员工id
-        /// </summary>
-        public long CreateBy { get; set; }
-        /// <summary>
-        /// 会员卡
-        /// </summary>
-        public CardDetailVModel? MemberCard { get; set; }
 
         /// <summary>
         /// 宴席桌数
@@ -73,6 +65,23 @@
         /// 是否宴席
         /// </summary>
         public bool IsBanquet { get; set; }
+    }
+
+    /// <summary>
+    /// Request to open an order at a table. The table, staff and banquet fields are inherited.
+    /// Unset numeric IDs default to zero, and the order source, property type and order type fall
+    /// back to the defaults declared below unless the caller overrides them.
+    /// </summary>
+    public class AddOrderVModel : OrderTableRequestVModel
+    {
+        /// <summary>
+        /// 创建订单的员工id
+        /// </summary>
+        public long CreateBy { get; set; }
+        /// <summary>
+        /// 会员卡
+        /// </summary>
+        public CardDetailVModel? MemberCard { get; set; }
 
         /// <summary>
         /// 是否拼单
@@ -116,66 +125,12 @@
     }
 
     /// <summary>
-    /// Request to move an order to another table. It repeats the table, banquet and staff fields of
-    /// AddOrderVModel but has no member, source or order type fields, so those are not changed by a
+    /// Request to move an order to another table. It carries only the shared table, banquet and
+    /// staff fields and has no member, source or order type fields, so those are not changed by a
     /// move.
     /// </summary>
-    public class ChangeOrderVModel
+    public class ChangeOrderVModel : OrderTableRequestVModel
     {
-        /// <summary>
-        /// 桌台id
-        /// </summary>
-        public long TableId { get; set; }
-        /// <summary>
-        /// 换台人数
-        /// </summary>
-        public int PeopleNum { get; set; }
-        /// <summary>
-        /// 桌台备注1
-        /// </summary>
-        public string TableRemark { get; set; }
-        /// <summary>
-        /// 桌台备注2
-        /// </summary>
-        public string TableRemarkExtra { get; set; }
-        /// <summary>
-        /// 服务员id
-        /// </summary>
-        public long WaiterId { get; set; }
-        /// <summary>
-        /// 营业时间段id
-        /// </summary>
-        public long BusinessTimespanId { get; set; }
-
-        /// <summary>
-        /// 授权ID
-        /// </summary>
-        public long AuthId { get; set; }
-
-        /// <summary>
-        /// 桌台卡号
-        /// </summary>
-        public string TableCardNo { get; set; }
-
-
-        /// <summary>
-        /// 宴席桌数
-        /// </summary>
-        public int BanquetNum { get; set; }
-
-        /// <summary>
-        /// 宴席类型
-        /// </summary>
-        public long BanquetTypeId { get; set; }
-
-        /// <summary>
-        /// 宴席类型名称
-        /// </summary>
-        public string BanquetTypeName { get; set; }
-        /// <summary>
-        /// 是否宴席
-        /// </summary>
-        public bool IsBanquet { get; set; }
     }
 
 
